The two download tests each carry their own copy of the same preparation and cleanup. Both point the config at the local host with version 2, a required full download and the same byte size, and both end with the same restore, deletion and restart. If one copy changes and the other does not, a test can leave altered settings or files behind for whatever runs next. Please have those settings and their cleanup stated once and used by both tests. Each test should keep its own starting stamp and all its checks, and cleanup must still run when a check fails.

Both download tests do the same four things to the config before their bodies start. They replace `_externalBundleHostURL`, `_versionNumberString`, `_requireFullDownload` and `_fullDownloadByteSize`, and they keep the four values that `SetField` returns. Both then open a `try`, and both finish with a `finally` that puts the four values back, deletes the stamp, removes the bundles folder if it exists and restarts. The values are identical too: the host's URL, "2", true and 40030UL.

The cost lies in the pairing. Each field name appears once where it is set and once where it is restored, and that pair exists twice, so a fifth setting would need four matching lines in two tests. Forgetting one restore would not fail the test that forgot it. It would leave a changed `MainConfig` for a later test, which is a hard kind of failure to trace. The copies have already drifted in a harmless way: only the first explains why the size is an unsigned long, why the folder check is there and what the last restart is for.

I want one method that owns the pair, with the test body handed to it. `WithVersion2Required` takes the URL, the stamp path, the bundles path and an `Action<MainConfig>`. It reads `M.CFG.mainConfig`, sets the four fields, runs the body inside a `try`, and cleans up in the `finally`. The name carries the version because the remaining text of the first test probably still reasons about a required version 2, and a reader should meet that number at the call.

A disposable settings object would also work, and it would suit a `using` block. It needs a field for each saved value and each path, plus a constructor and `Dispose`, to express what a single `try`/`finally` says with locals. Moving the work into the test class's constructor and `Dispose` is worse, because it would then apply to every test in the class, including any that needs no download at all. A delegate also lets the bodies stay at their present indentation, so their checks remain exactly as they are.

I leave the creation of the stamp folder and the writing of "1" in the tests. That stamp is the state a test starts from, and both tests later compare the stamp file with "2", so having the start and the expectation in the same body reads better. It costs nothing in safety: those calls stand inside the `try` today, and they will stand inside the delegate, which the helper invokes inside its own `try`. If writing the stamp throws, the settings are still restored.

Take `_requireFullDownload` and suppose it holds false beforehand. Today `required` receives false, the field becomes true, and the `finally` writes false back. With the helper, its local `required` receives the same false, the field becomes true before the body runs, and the same false goes back afterwards. The version behaves alike: if it starts as "1", the saved object is "1", and that is what returns even if the body has meanwhile set "3" through the config it was given, since the saved local does not follow the field.

Now take a body whose last check fails, for instance because the first line of the stamp is "1" where "2" is expected. Today the assertion's exception passes through the `finally`, which restores the fields, deletes the files and restarts. With the helper the exception leaves the delegate, passes through the helper's `finally` with the same steps in the same order, and reaches the test runner as before. The only visible difference is an extra frame or so in the stack trace. Nothing catches or wraps the exception.

The order of cleanup matters and has to survive. The fields go back first, then the stamp is deleted, then the bundles, and only then comes `Restart`, so that the restart reads restored settings with no stamp left behind. The folder check stays as well, because a body that stops before anything is saved may leave no bundles folder, and `Directory.Delete` would throw on a missing one and hide the real failure. The call sits where the `try` stood, so the host should still be alive during cleanup.

One weakness remains as it is: if a `SetField` call itself throws halfway through the four, the fields already replaced are not restored, because the calls stand before the `try`. That is true of both copies now, and it would only happen if a field were renamed, which breaks both tests plainly. I do not want to mix a behaviour change into this.

The comment at the top of the file speaks of finally blocks in the plural, so it has to name the helper instead. No new test is called for, since the two download tests are themselves the users of the helper. What they must go on pinning down is unchanged: the stamp ends at "2", and every existing assertion stays in place. I should run them together with the rest of the suite, in both orders, to confirm that nothing leaks from one to the other.

@@ -4,8 +4,8 @@
  * It writes a version stamp of "1" under persistent data and then calls Restart. Restart makes
  * DownloadManager read the stamp again, and the main menu then asks to update. Progress is watched
  * frame by frame, with a short sleep in each frame, because the transfer runs in real time on
- * another thread. The finally blocks restore the fields, delete the stamp and bundles, and restart
- * again.
+ * another thread. WithVersion2Required makes the settings for these tests, and its finally block
+ * restores the fields, deletes the stamp and bundles, and restarts again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,7 @@
             // other 20000.
             File.WriteAllBytes(Path.Combine(served, "ab_test"), new byte[40000]);
             File.WriteAllText(Path.Combine(served, "ab_test.manifest"), "ManifestFileVersion: 0\nCRC: 1\n");
-            MainConfig config = M.CFG.mainConfig;
-            object hostUrl = BootedGame.SetField(config, "_externalBundleHostURL", host.Url);
-            object version = BootedGame.SetField(config, "_versionNumberString", "2");
-            object required = BootedGame.SetField(config, "_requireFullDownload", true);
-            // The byte size is an unsigned long, matching the type of the field it replaces.
-            object size = BootedGame.SetField(config, "_fullDownloadByteSize", 40030UL);
-            try
+            WithVersion2Required(host.Url, stamp, bundles, config =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(stamp));
                 File.WriteAllText(stamp, "1");
@@ -97,20 +91,7 @@
                 Assert.True(RunUntil(() => !Shown(popup)));
                 // The failed update leaves the stamp at the last version that succeeded.
                 Assert.Equal("2", File.ReadAllLines(stamp)[0]);
-            }
-            finally
-            {
-                BootedGame.SetField(config, "_externalBundleHostURL", hostUrl);
-                BootedGame.SetField(config, "_versionNumberString", version);
-                BootedGame.SetField(config, "_requireFullDownload", required);
-                BootedGame.SetField(config, "_fullDownloadByteSize", size);
-                File.Delete(stamp);
-                // The bundles folder is deleted only if a download created it.
-                if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
-                // The restart lets DownloadManager read the restored settings with no stamp left
-                // behind.
-                Restart();
-            }
+            });
         }
     }
 
@@ -135,12 +116,7 @@
                 File.WriteAllBytes(Path.Combine(folder, "ab_test"), new byte[40000]);
                 File.WriteAllText(Path.Combine(folder, "ab_test.manifest"), "ManifestFileVersion: 0\n");
             }
-            MainConfig config = M.CFG.mainConfig;
-            object hostUrl = BootedGame.SetField(config, "_externalBundleHostURL", host.Url);
-            object version = BootedGame.SetField(config, "_versionNumberString", "2");
-            object required = BootedGame.SetField(config, "_requireFullDownload", true);
-            object size = BootedGame.SetField(config, "_fullDownloadByteSize", 40030UL);
-            try
+            WithVersion2Required(host.Url, stamp, bundles, config =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(stamp));
                 File.WriteAllText(stamp, "1");
@@ -166,17 +142,37 @@
                 Assert.False(Shown(M.UI.confirmationPopup));
                 Assert.False(File.Exists(Path.Combine(bundles, "ab_test")));
                 Assert.Equal("2", File.ReadAllLines(stamp)[0]);
-            }
-            finally
-            {
-                BootedGame.SetField(config, "_externalBundleHostURL", hostUrl);
-                BootedGame.SetField(config, "_versionNumberString", version);
-                BootedGame.SetField(config, "_requireFullDownload", required);
-                BootedGame.SetField(config, "_fullDownloadByteSize", size);
-                File.Delete(stamp);
-                if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
-                Restart();
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs a test while the settings require the full package of version 2 from the given host;
+    /// afterwards, also when the test fails, the settings, stamp and bundles are cleaned up.
+    /// </summary>
+    private static void WithVersion2Required(string url, string stamp, string bundles, Action<MainConfig> test)
+    {
+        MainConfig config = M.CFG.mainConfig;
+        object hostUrl = BootedGame.SetField(config, "_externalBundleHostURL", url);
+        object version = BootedGame.SetField(config, "_versionNumberString", "2");
+        object required = BootedGame.SetField(config, "_requireFullDownload", true);
+        // The byte size is an unsigned long, matching the type of the field it replaces.
+        object size = BootedGame.SetField(config, "_fullDownloadByteSize", 40030UL);
+        try
+        {
+            test(config);
+        }
+        finally
+        {
+            BootedGame.SetField(config, "_externalBundleHostURL", hostUrl);
+            BootedGame.SetField(config, "_versionNumberString", version);
+            BootedGame.SetField(config, "_requireFullDownload", required);
+            BootedGame.SetField(config, "_fullDownloadByteSize", size);
+            File.Delete(stamp);
+            // The bundles folder is deleted only if a download created it.
+            if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
+            // The restart lets DownloadManager read the restored settings with no stamp left behind.
+            Restart();
         }
     }
 
